Code holding a contact has no direct way to ask which details are filled in. Reading a detail such as the telephone creates an empty one when none is there, so the check always finds something and leaves an unwanted element in the XML. Callers should be able to ask, for each detail of a contact, whether it is present, and also whether the contact offers any means of communication and whether it holds anything at all. Asking must never alter the contact or its output. Existing reading, assigning and XML results must stay as they are.

The class keeps each child element in a public double-underscore field and puts a property of the plain name in front of it. The header comment says what reading such a property does: it returns the field, and creates an empty child the first time it is read. That is convenient while filling in a contact, because a caller can go straight to the child without constructing it. It is a poor fit for anyone who only wants to look.

The cause is that reading and creating are the same operation here. The header also says that an element appears in the output once it has been assigned or read through its property. A question asked through the property therefore changes the answer: the child exists because somebody wondered whether it did.

Take a new contact with nothing set and a caller who writes a test comparing contact.Telephone with null. Today the getter fills __Telephone with an empty Telephone and returns it, so the comparison says that a telephone is present. If the contact is then serialized, a Telephone element goes out that nobody meant to write. With the new HasTelephone the same contact gives false, __Telephone is still null afterwards, and no Telephone element is added.

There is a way round this already, since the fields are public and a caller can compare __Telephone with null. I do not want that to be the recommended route. The double-underscore members exist to carry the XML mapping, and code that merely consumes a contact should not have to know about them or about the side effect that makes them necessary.

The other obvious cure is to stop the getters from creating children. I rule that out, because it would break every caller that fills in a child through the property and expects an object back. The existing getters and setters therefore stay as they are, and the feature sits beside them as read-only questions: HasID, HasName, HasTelephone, HasTelefax, HasElectronicMail and HasNote, each returning whether the matching field is non-null.

I choose names beginning with Has deliberately. XmlSerializer gives a special meaning to members called after a mapped member with the suffix Specified, and to methods with the prefix ShouldSerialize. I want neither convention anywhere near this, because these members report on the contact and must not steer what is written. The serializer does not write a boolean property without a setter, but I still mark each one with XmlIgnoreAttribute, as the neighbouring properties are, so the intent is plain to a reader.

The repeated element needs more care than a null comparison. A caller who loops over the OtherCommunicationCollection property of a bare contact leaves an empty collection behind in the field. That collection writes no elements, so answering true for it would be misleading. HasOtherCommunication therefore walks the collection and returns true at the first entry that is not null; a null field, an empty collection and a collection holding only null entries all give false.

I use a foreach there instead of asking the collection for a count. Enumeration is all the question needs, and it lets null entries be passed over in the same step. Those entries should not count, since the element is mapped as not nullable and a null item produces nothing in the XML. The walk stops at the first real entry, so the cost is negligible.

Two further questions belong to a contact in particular. A contact exists so that somebody can be reached, and one with only a name and a note does not serve that purpose. HasMeansOfCommunication is true when there is a telephone, a telefax, an electronic mail or at least one other communication. HasContent is broader: it adds the ID, the name and the note, and tells a caller whether the contact holds any child element, for instance before deciding to attach it to a document.

As a second example, consider a contact where only Name has been assigned. HasName and HasContent are true, while HasTelephone and HasMeansOfCommunication are false. Today the same caller who probes the telephone, telefax and electronic mail through their properties ends up with three extra empty children in the contact. Under the new members the contact still holds just its name after all the questions have been asked.

Present has a precise and limited meaning, and the comments have to say so. If an earlier read has already created an empty Telephone, HasTelephone returns true, because that element really is in the contact and is going to be written. I prefer this to judging whether the child has useful text in it. That would make the answer differ from the output, and would tie this class to the inner workings of each child type. Assigning null to a property makes its question return false again, until the property is next read.

The combined members are built from the single ones, not from the fields. That keeps one definition of presence per element, and the special treatment of the collection in one place. The order of evaluation does not matter for the result, since none of the questions has a side effect.

AccountingContact derives from ContactType, so it gains the same questions without any work of its own. A derived class that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but it is worth confirming with a build of the whole project. Nothing is renamed or removed, and the header comment gains a short passage on the new members, since it is where the creating behaviour of the properties is explained.

Tests should pin down that every question is false on a new contact, and that all the backing fields are still null after all of them have been asked. They should cover each element assigned and then set back to null, an empty child created by a read, a collection that is empty, one with a null entry and one with a real entry, and a contact with only a name for the two combined answers. A last one should serialize a contact before and after the questions and require identical XML, because leaving the output alone is the whole point.

@@ -3,6 +3,9 @@
  * double-underscore field that carries the XML mapping. A matching ignored property returns that
  * field and creates an empty child the first time it is read. The constructor sets nothing, so an
  * element appears in the output only after it is assigned or read through its property.
+ * The read-only Has properties answer whether an element is present without creating it, so they
+ * are the safe way to inspect a contact. An empty child left behind by an earlier read counts as
+ * present, because it is written to the output.
  * DepthFirstTraversal visits in pre-order: it raises the shared static event for this node, then
  * walks each non-null child in schema element order, passing this node as the parent.
  */
@@ -69,6 +72,17 @@
       }
     }
     
+    /// <summary>
+    /// True when the contact holds an ID. Unlike reading the ID property, asking never creates
+    /// one, so the output stays as it was.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasID {
+      get {
+        return __ID != null;
+      }
+    }
+    
     [XmlIgnoreAttribute()]
     public Name Name {
       get {
@@ -80,6 +94,16 @@
       }
     }
     
+    /// <summary>
+    /// True when the contact holds a Name; never creates one.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasName {
+      get {
+        return __Name != null;
+      }
+    }
+    
     [XmlIgnoreAttribute()]
     public Telephone Telephone {
       get {
@@ -91,6 +115,16 @@
       }
     }
     
+    /// <summary>
+    /// True when the contact holds a Telephone; never creates one.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasTelephone {
+      get {
+        return __Telephone != null;
+      }
+    }
+    
     [XmlIgnoreAttribute()]
     public Telefax Telefax {
       get {
@@ -102,6 +136,16 @@
       }
     }
     
+    /// <summary>
+    /// True when the contact holds a Telefax; never creates one.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasTelefax {
+      get {
+        return __Telefax != null;
+      }
+    }
+    
     [XmlIgnoreAttribute()]
     public ElectronicMail ElectronicMail {
       get {
@@ -113,6 +157,16 @@
       }
     }
     
+    /// <summary>
+    /// True when the contact holds an ElectronicMail; never creates one.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasElectronicMail {
+      get {
+        return __ElectronicMail != null;
+      }
+    }
+    
     [XmlIgnoreAttribute()]
     public Note Note {
       get {
@@ -121,6 +175,16 @@
       }
       set {
         __Note = value;
+      }
+    }
+    
+    /// <summary>
+    /// True when the contact holds a Note; never creates one.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasNote {
+      get {
+        return __Note != null;
       }
     }
     
@@ -134,6 +198,53 @@
       }
       set {
         __OtherCommunicationCollection = value;
+      }
+    }
+    
+    /// <summary>
+    /// True when the contact holds at least one OtherCommunication; never creates the collection.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasOtherCommunication {
+      get {
+        // A collection that is empty or holds only null entries writes no elements, so a non-null
+        // field alone is not enough.
+        if (__OtherCommunicationCollection != null) {
+          foreach (OtherCommunication vOtherCommunication in __OtherCommunicationCollection) {
+            if (vOtherCommunication != null) {
+              return true;
+            }
+          }
+        }
+        return false;
+      }
+    }
+    
+    /// <summary>
+    /// True when the contact holds at least one element through which somebody can be reached:
+    /// Telephone, Telefax, ElectronicMail or OtherCommunication. ID, Name and Note do not count.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasMeansOfCommunication {
+      get {
+        return HasTelephone
+            || HasTelefax
+            || HasElectronicMail
+            || HasOtherCommunication;
+      }
+    }
+    
+    /// <summary>
+    /// True when the contact holds any child element at all; false means that it would be written
+    /// without children.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasContent {
+      get {
+        return HasID
+            || HasName
+            || HasNote
+            || HasMeansOfCommunication;
       }
     }
 
